The Forms menu and its click handlers each spell out the same long mediator command strings, such as the names for link, quick zoom, select line and next or previous error. The opening handler also repeats one identical enable rule in seven switch cases. If one spelling drifts, an item can look enabled while its click runs a different command, and nothing would report it. The Help Center button and the interview help event have the same duplication. Each command name should be written once, and the opening and click paths should share it. Menu behaviour must stay exactly as it is.

Today formsMenuOpening walks the Forms drop-down and switches on each item's Tag string. The "formsRemove" case sets Enabled and rebuilds Text from UserPrompts.formsRemoveMenuText. The seven cases after it all do the same thing: set item.Enabled to formActive && myActiveCommandController.CurrentController.CanExecute(...) with a full "Intuit.Ctg.Map.Mediator.Commands..." literal, then break. Only the tag and the literal differ. The default case calls menuOpening(sender, e).

The click handlers further down repeat those literals, this time passed to Execute. selectLineToolStripMenuItem_Click uses FormsSelectLine, findNextError uses FormsNextError, findPreviousError uses FormsPreviousError, quickZoom uses FormsQuickZoom, linkField uses FormsLink, and guideMe uses EasyStepGuideMe. buttonHelpCenter_Click and myInterviewController_ShowMoreInfoHelp both pass "Intuit.Ctg.Map.Mediator.Commands.MoreAboutThisScreen" along with the event arguments.

The real weakness is that these strings are the only link between an item's enabled state and what its click does. A typo in either copy still compiles. CanExecute would simply answer for a different command than the one Execute later runs, and no check anywhere would catch it. The seven copied cases also hide what the rule actually is: the tag picks a command, and the item is enabled when a form is active and that command can run.

I want each command name defined once as a private const string on the Main partial, next to the menu handlers. Every call site will use those names. For the Forms menu, the tag-to-command pairing becomes a static readonly Dictionary<string, string> built from the constants. The consts are compile-time constants, so the static initializer can use them, and the click handlers read exactly as before apart from the argument. System.Collections.Generic is already imported, so no new using is needed.

Inside formsMenuOpening, I keep the switch only for the two cases that really differ in shape. "formsRemove" stays its own case because it sets Text as well as Enabled. Everything else goes to default, which looks the tag up in the table. A hit sets Enabled from formActive && CanExecute(commandName, null). A miss calls menuOpening(sender, e) exactly as the default case does now. The lookup uses item.Tag.ToString() again instead of capturing the switch expression. That keeps the change local to the cases and leaves the switch header as it is.

I considered folding "formsRemove" into the table too, with some sort of per-entry action. That would turn a plain string map into a small framework just for one item that behaves differently, so I leave it alone. I also considered the electronic filing opener, which repeats a mode check four times. It calls a different controller with a ToolStripMenuItemProxy and gates on display mode. That is a different pattern with a different purpose, and mixing it in would blur this change. It stays as it is.

Equality semantics need a check. A C# switch on a string compares ordinally and is case-sensitive. Dictionary<string, string> with no comparer uses EqualityComparer<string>.Default, which is ordinal string equality too. So a tag like "FormsQuickZoom" with a capital F misses in both versions and falls through to menuOpening. Nothing about matching changes. A null tag never reaches this code, because the surrounding if still requires item.Tag != null and myFormsController != null.

Short-circuiting is preserved as well. The expression is still formActive && CanExecute(...), so when ActiveFormName is null or empty, CanExecute is not called at all, just as now. Order is unchanged too. Each tagged item is handled in its loop position, and menuOpening still runs once for every tagged item whose tag is neither "formsRemove" nor a table key.

Take the example of an item tagged "formsQuickZoom" while ActiveFormName is a non-empty name and the current controller answers true for FormsQuickZoom. Today the dedicated case sets Enabled to true. In the new version, default finds "formsQuickZoom" in the table, gets the FormsQuickZoom constant whose value is the identical string, asks CanExecute, and sets Enabled to true. If ActiveFormName is empty instead, both versions set Enabled to false without asking the controller.

Now take an item tagged "formsAddForm", which is not among the table keys. Today it hits default and menuOpening(sender, e) runs. In the new version the lookup misses and the else branch runs the same call with the same arguments. A second such item triggers a second call in both versions.

The comments need to follow the code. The paragraph about command-backed items moves into the table branch. Its claim that most click handlers run the same command stays accurate: formErrorsToolStripMenuItem_Click still calls myFormsController.ShowFormErrors rather than the FormsErrors command, which is why "most" is right. The default comment moves into the else branch unchanged. The comment on selectLineToolStripMenuItem_Click still holds, because it now literally runs the same constant the opener checks.

There are a few risks to mention. Main is partial, so another part of the class could already declare a member with one of these names. I pick explicit names ending in CommandName, but a build across all parts still has to confirm there is no clash. A duplicate key in the dictionary initializer would throw while the type is being initialised. The seven tags are distinct, and the table should stay that way. The constant values must match the old literals character for character, because the mediator resolves commands by that string. I copy each one exactly.

A test should pin down the outward behaviour rather than the structure. For each of the seven tags, with an active form and a stub controller, it should check that CanExecute receives exactly the old string and that Enabled mirrors the answer. It should check that with no active form, Enabled is false and CanExecute is never invoked. It should check that an unknown tag causes exactly one menuOpening call per such item, and that "formsRemove" still gets its formatted Text. Separately, each click handler should be checked for passing the same string to Execute that the opener passes to CanExecute for its item, with the help button and the interview help event still forwarding their EventArgs.

@@ -48,6 +48,34 @@
         #region Menu Handlers
 
         /// <summary>
+        /// Mediator command names shared by the menu opening handlers and the click handlers, so
+        /// that an item's enabled state and its click always refer to the same command.
+        /// </summary>
+        private const string FormsLinkCommandName = "Intuit.Ctg.Map.Mediator.Commands.FormsLink";
+        private const string FormsQuickZoomCommandName = "Intuit.Ctg.Map.Mediator.Commands.FormsQuickZoom";
+        private const string FormsSelectLineCommandName = "Intuit.Ctg.Map.Mediator.Commands.FormsSelectLine";
+        private const string FormsErrorsCommandName = "Intuit.Ctg.Map.Mediator.Commands.FormsErrors";
+        private const string FormsNextErrorCommandName = "Intuit.Ctg.Map.Mediator.Commands.FormsNextError";
+        private const string FormsPreviousErrorCommandName = "Intuit.Ctg.Map.Mediator.Commands.FormsPreviousError";
+        private const string EasyStepGuideMeCommandName = "Intuit.Ctg.Map.Mediator.Commands.EasyStepGuideMe";
+        private const string MoreAboutThisScreenCommandName = "Intuit.Ctg.Map.Mediator.Commands.MoreAboutThisScreen";
+
+        /// <summary>
+        /// Forms menu tags whose enabled state needs an active form and an executable mediator
+        /// command. Tags are matched exactly and case-sensitively, as a string switch matches them.
+        /// </summary>
+        private static readonly Dictionary<string, string> FormsMenuCommandsByTag = new Dictionary<string, string>
+        {
+            { "formsLinkField", FormsLinkCommandName },
+            { "formsQuickZoom", FormsQuickZoomCommandName },
+            { "formsSelectLine", FormsSelectLineCommandName },
+            { "formsErrors", FormsErrorsCommandName },
+            { "formsFindNextError", FormsNextErrorCommandName },
+            { "formsFindPreviousError", FormsPreviousErrorCommandName },
+            { "formsGuideMe", EasyStepGuideMeCommandName },
+        };
+
+        /// <summary>
         /// Prepare the "View" Menu.
         /// We iterate through this menu and update the checked, enabled and visible state
         /// of its items. We use the tag of each menu-item to figure out which is what.
@@ -216,51 +244,24 @@
                             item.Text = string.Format(UserPrompts.formsRemoveMenuText, formName);
                             break;
                         }
-                        case "formsLinkField":
-                        {
-                            // Each command-backed item needs both an active form and a true
-                            // CanExecute from whichever command controller is current. For most of
-                            // these items, the click handlers further down execute the same
-                            // command name.
-                            item.Enabled = formActive && myActiveCommandController.CurrentController.CanExecute("Intuit.Ctg.Map.Mediator.Commands.FormsLink", null);
-                            break;
-                        }
-                        case "formsQuickZoom":
-                        {
-                            item.Enabled = formActive && myActiveCommandController.CurrentController.CanExecute("Intuit.Ctg.Map.Mediator.Commands.FormsQuickZoom", null);
-                            break;
-                        }
-                        case "formsSelectLine":
-                        {
-                            item.Enabled = formActive && myActiveCommandController.CurrentController.CanExecute("Intuit.Ctg.Map.Mediator.Commands.FormsSelectLine", null);
-                            break;
-                        }
-                        case "formsErrors":
-                        {
-                            item.Enabled = formActive && myActiveCommandController.CurrentController.CanExecute("Intuit.Ctg.Map.Mediator.Commands.FormsErrors", null);
-                            break;
-                        }
-                        case "formsFindNextError":
-                        {
-                            item.Enabled = formActive && myActiveCommandController.CurrentController.CanExecute("Intuit.Ctg.Map.Mediator.Commands.FormsNextError", null);
-                            break;
-                        }
-                        case "formsFindPreviousError":
-                        {
-                            item.Enabled = formActive && myActiveCommandController.CurrentController.CanExecute("Intuit.Ctg.Map.Mediator.Commands.FormsPreviousError", null);
-                            break;
-                        }
-                        case "formsGuideMe":
-                        {
-                            item.Enabled = formActive && myActiveCommandController.CurrentController.CanExecute("Intuit.Ctg.Map.Mediator.Commands.EasyStepGuideMe", null);
-                            break;
-                        }
                         default:
                         {
-                            // Any other tag hands the whole menu to menuOpening with the same
-                            // sender and arguments; this call happens once for each such tagged
-                            // item in the loop.
-                            menuOpening(sender, e);
+                            string commandName;
+                            if (FormsMenuCommandsByTag.TryGetValue(item.Tag.ToString(), out commandName))
+                            {
+                                // Each command-backed item needs both an active form and a true
+                                // CanExecute from whichever command controller is current. For most
+                                // of these items, the click handlers further down execute the same
+                                // command name constant.
+                                item.Enabled = formActive && myActiveCommandController.CurrentController.CanExecute(commandName, null);
+                            }
+                            else
+                            {
+                                // Any other tag hands the whole menu to menuOpening with the same
+                                // sender and arguments; this call happens once for each such tagged
+                                // item in the loop.
+                                menuOpening(sender, e);
+                            }
                             break;
                         }
                     }
@@ -453,7 +454,7 @@
         {
             // This runs the same FormsSelectLine command whose CanExecute result formsMenuOpening
             // uses for the select-line item.
-            myActiveCommandController.CurrentController.Execute("Intuit.Ctg.Map.Mediator.Commands.FormsSelectLine", null);
+            myActiveCommandController.CurrentController.Execute(FormsSelectLineCommandName, null);
         }
 
         #endregion
@@ -480,7 +481,7 @@
         {
             // Next and previous error run mediator commands on whichever controller is current,
             // rather than calling the forms controller.
-            myActiveCommandController.CurrentController.Execute("Intuit.Ctg.Map.Mediator.Commands.FormsNextError", null);
+            myActiveCommandController.CurrentController.Execute(FormsNextErrorCommandName, null);
         }
 
         /// <summary>
@@ -488,7 +489,7 @@
         /// </summary>
         private void findPreviousErrorToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            myActiveCommandController.CurrentController.Execute("Intuit.Ctg.Map.Mediator.Commands.FormsPreviousError", null);
+            myActiveCommandController.CurrentController.Execute(FormsPreviousErrorCommandName, null);
         }
 
         /// <summary>
@@ -496,7 +497,7 @@
         /// </summary>
         private void quickZoomToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            myActiveCommandController.CurrentController.Execute("Intuit.Ctg.Map.Mediator.Commands.FormsQuickZoom", null);
+            myActiveCommandController.CurrentController.Execute(FormsQuickZoomCommandName, null);
         }
 
         /// <summary>
@@ -504,7 +505,7 @@
         /// </summary>
         private void linkFieldToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            myActiveCommandController.CurrentController.Execute("Intuit.Ctg.Map.Mediator.Commands.FormsLink", null);
+            myActiveCommandController.CurrentController.Execute(FormsLinkCommandName, null);
         }
 
         /// <summary>
@@ -687,7 +688,7 @@
         {
             // Execute's result decides whether the display changes; when the command did not run,
             // the current mode is kept.
-            bool guideMeExecuted = myActiveCommandController.CurrentController.Execute("Intuit.Ctg.Map.Mediator.Commands.EasyStepGuideMe", null);
+            bool guideMeExecuted = myActiveCommandController.CurrentController.Execute(EasyStepGuideMeCommandName, null);
             if (guideMeExecuted)
             {
                 // When the command ran, the split display is restored only if
@@ -1012,7 +1013,7 @@
         {
             // Unlike the other mediator calls in this file, this one passes the event arguments as
             // the command parameter instead of null.
-            myActiveCommandController.CurrentController.Execute("Intuit.Ctg.Map.Mediator.Commands.MoreAboutThisScreen", e);
+            myActiveCommandController.CurrentController.Execute(MoreAboutThisScreenCommandName, e);
         }
 
         /// <summary>
@@ -1021,7 +1022,7 @@
         /// </summary>
         private void myInterviewController_ShowMoreInfoHelp(object sender, EventArgs e)
         {
-            myActiveCommandController.CurrentController.Execute("Intuit.Ctg.Map.Mediator.Commands.MoreAboutThisScreen", e);
+            myActiveCommandController.CurrentController.Execute(MoreAboutThisScreenCommandName, e);
         }
         #endregion
         #region Community Handlers
